The edit periods dialog gives no way to change the order of periods already entered, or to repeat one, without retyping rows. Order matters because each period's dates follow from the rows before it. While the period grid has the focus, Ctrl+Shift+Up and Ctrl+Shift+Down should move the focused period one place, and Ctrl+D should insert a copy directly below it. Half-typed cell values must be kept. Afterwards the dates, the time slider and the OK button must match the new order, with the moved or copied period focused. Everything else stays as it is.

The dialog treats its rows as a sequence. The dates of a period depend on the schedule start and, in all likelihood, on every row above it, so swapping two rows is a real scheduling decision and not cosmetic. Nothing in the handlers here reacts to a request to reorder or repeat a row. A user who enters a three-day block after a two-week block and then wants it first has to overtype both rows, cell by cell, and each cell change triggers another recalculation along the way.

I want the two operations that cover this: moving the focused period by one place, and copying it directly below itself. Both are changes to the `_Periods` list, which is what the grid shows and what the caller eventually reads back through `CopyPeriodsTo`. Working on that list means neither the result format nor the calling convention changes. A caller that sets `StartDate` and `Periods` and then reads the result simply receives the rows in the order the user left them.

I choose the keyboard over buttons because buttons or menu items would need layout and localized captions that belong outside this code. Overriding `ProcessCmdKey` keeps the feature in the form. The override acts only when the grid control contains the focus, which also covers an open cell editor. When the start date editor has the focus, the same keys fall through to the base implementation, exactly as every other key does.

The choice of keys needs some care. Alt+Down would be the obvious candidate for moving down, but it is the usual gesture for opening a drop-down, and this dialog has both a date editor and a time unit lookup. Taking it inside the grid would make the lookup awkward to use. Ctrl+Shift with an arrow avoids that conflict and still reads as a move. Ctrl+D is a familiar choice for duplicating a row.

The first trap is an edit in progress. If the user types 5 over a count of 2 and presses the shortcut at once, the 5 lives only in the cell editor. Rearranging the list at that point could lose it or apply it to whichever row lands under the editor. So I post the editor and update the current row first, and give up on the operation if either reports failure. An invalid value therefore blocks the move and the user can correct it, which is better than silently dropping the input.

The second trap is which row counts as focused. The grid uses negative handles for anything that is not a data row, such as the row for entering a new item, or no row at all when the grid is empty. Those cases return -1 and nothing happens. For a real row I translate the handle into a list index with `GetDataSourceRowIndex`, because handle and index differ as soon as the view is sorted. A move therefore always means one place in schedule order, whatever the display order happens to be.

The index arithmetic is simple, but it has to be right in both directions. Take rows A, B and C with B focused, so the index is 1. Moving up gives a target of 0: removing B leaves A, C, and inserting at 0 gives B, A, C. Moving down gives a target of 2: removing B again leaves A, C, and inserting at 2 gives A, C, B. No correction for the removed element is needed, since the target is the final position. Under the present code the order stays A, B, C in both cases.

At the ends, moving A up yields a target of -1 and moving C down yields 3 with a count of 3. Both fail the range check and leave the list untouched. The key is still reported as handled, so it does not reach some other control with a different meaning. A grid with a single row behaves the same way in both directions, while Ctrl+D on it produces two rows with the copy at index 1.

The bigger problem is event traffic. A move is a removal followed by an insertion, and `BindingList` would announce each of them. Between the two, the period is missing from the list, the grid picks some other row to focus, and `schedulingPeriodDefinitionBindingSource_CurrentItemChanged` calls `UpdatePeriodDates` on a schedule the user never asked for. I therefore switch off `RaiseListChangedEvents` for the duration and call `ResetBindings` once afterwards, so listeners only ever see the finished order.

Silencing the list is not quite enough, because the reset and the focus assignment have side effects of their own, and so might the recalculation. Suppose A runs from day 0 to day 14 and B from day 14 to day 17, with B selected on the slider at day 14. After B moves up it should run from day 0 to day 3, and A from day 3 to day 17. Day 14 now lies inside A. If feeding the slider raised its selection event at that moment, `timeSliderControl1_SelectedDayChanged` would look up the period containing day 14 and settle on the wrong one.

That is why I add `_PeriodsRearranging`, checked at the top of the slider, focus and current item handlers. The two existing flags do not fit the purpose: each says which side started a selection change so the other does not echo it, whereas here neither side started anything and all three handlers should stay quiet. Reusing one of them would blur its meaning and still leave the binding handler recalculating.

The order inside the helper matters too. `UpdatePeriodDates` runs after the list change but before `ResetBindings`, so the grid rereads rows that already carry their new dates. The same call settles `butOk.Enabled` from the sum of `PeriodCount`: a move cannot alter that sum, and copying a row with a count of 3 raises it by 3. Once the flag is cleared, a single explicit call to `UpdateFocusedPeriod` brings the slider to the moved or copied period, which in the example is B at day 0.

Both switches are restored in `finally` blocks. If the recalculation threw with list events still off, the grid would stop following the list for the rest of the dialog's life, and a flag left set would cut the link between grid and slider. Neither failure would be obvious to the user. The copy comes from the same `Clone` method on the period definition that the form already relies on, so the new row is a separate object, and editing it should not touch its source.

A test should pin down the resulting order for a move in each direction from the middle of three rows, and that the first and last rows stay put when pushed outwards. It should check that Ctrl+D places a distinct object with the same values at the next index and focuses it. It should also press a shortcut with a cell half edited and confirm the typed value travels with its period, and confirm that the start date editor still receives the same keys. How the grid reports an unmodified row from `UpdateCurrentRow` deserves a check as well, since the move depends on it succeeding.

@@ -6,6 +6,9 @@
  * selected day follow each other, and two flags stop each side from echoing back to the other.
  * Callers set `StartDate` and `Periods` before showing the form and read the result with
  * `CopyPeriodsTo`.
+ * In the grid, Ctrl+Shift+Up and Ctrl+Shift+Down move the focused period and Ctrl+D duplicates
+ * it. These go through `RearrangePeriods`, where a third flag silences the grid, slider and
+ * binding handlers until the new order is complete.
  */
 #region Using Directives
 
@@ -85,13 +88,76 @@
       butOk.Enabled = _Periods != null && _Periods.Sum( p => p.PeriodCount ) > 0;
     }
 
+    /// <summary>
+    /// Stores any pending edit of the focused row and returns its index in `_Periods`, or -1 when
+    /// no period is focused or the edit is not valid.
+    /// </summary>
+    private int CommitFocusedPeriod() {
+      // Only data rows have handles from 0 up. The new item row, for example, is negative.
+      if ( periodGridView.FocusedRowHandle < 0 )
+        return -1;
+
+      if ( !periodGridView.PostEditor() || !periodGridView.UpdateCurrentRow() )
+        return -1;
+      periodGridView.HideEditor();
+
+      int index = periodGridView.GetDataSourceRowIndex( periodGridView.FocusedRowHandle );
+      return index >= 0 && index < _Periods.Count ? index : -1;
+    }
+
+    private void MoveFocusedPeriod( int offset ) {
+      int index = CommitFocusedPeriod();
+      int target = index + offset;
+      if ( index < 0 || target < 0 || target >= _Periods.Count )
+        return;
+
+      SchedulingPeriodDefinition period = _Periods[index];
+      RearrangePeriods( () => {
+        _Periods.RemoveAt( index );
+        _Periods.Insert( target, period );
+      }, target );
+    }
+
+    private void DuplicateFocusedPeriod() {
+      int index = CommitFocusedPeriod();
+      if ( index < 0 )
+        return;
+
+      RearrangePeriods( () => _Periods.Insert( index + 1, _Periods[index].Clone() ), index + 1 );
+    }
+
+    /// <summary>
+    /// Applies a change to the order or number of rows as one step, then focuses the period at
+    /// `focusIndex` and selects it in the slider.
+    /// </summary>
+    private void RearrangePeriods( Action change, int focusIndex ) {
+      _PeriodsRearranging = true;
+      try {
+        _Periods.RaiseListChangedEvents = false;
+        try {
+          change();
+          // The dates are recomputed before the reset, so the grid rereads finished rows.
+          UpdatePeriodDates();
+        } finally {
+          _Periods.RaiseListChangedEvents = true;
+        }
+        _Periods.ResetBindings();
+        periodGridView.FocusedRowHandle = periodGridView.GetRowHandle( focusIndex );
+      } finally {
+        _PeriodsRearranging = false;
+      }
+
+      UpdateFocusedPeriod( periodGridView.FocusedRowHandle );
+    }
+
     private void mineSchedBandedGridView1_CellValueChanged( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e ) {
       UpdatePeriodDates();
       UpdateFocusedPeriod( e.RowHandle );
     }
 
     private void mineSchedBandedGridView1_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e ) {
-      UpdateFocusedPeriod( e.FocusedRowHandle );
+      if ( !_PeriodsRearranging )
+        UpdateFocusedPeriod( e.FocusedRowHandle );
     }
 
     private void UpdateFocusedPeriod( int rowHandle ) {
@@ -114,6 +180,10 @@
     }
 
     private void timeSliderControl1_SelectedDayChanged( object sender, EventArgs e ) {
+      // The selected day still belongs to the old order here, so it must not move the focus.
+      if ( _PeriodsRearranging )
+        return;
+
       _SelectedDayChanging = true;
 
       // Finds the period whose half-open range contains the day, with the start included and the
@@ -136,8 +206,13 @@
 
     private bool _FocusedRowChanging;
     private bool _SelectedDayChanging;
+    private bool _PeriodsRearranging;
 
     private void schedulingPeriodDefinitionBindingSource_CurrentItemChanged( object sender, EventArgs e ) {
+      // `RearrangePeriods` recomputes the dates itself.
+      if ( _PeriodsRearranging )
+        return;
+
       UpdatePeriodDates();
     }
 
@@ -151,6 +226,29 @@
       if ( e.Column == colMultiplySign ) {
         e.Value = "*";
       }
+    }
+
+    /// <summary>
+    /// Handles the row shortcuts of the period grid. They are taken only while the grid or one of
+    /// its cell editors has the focus, so the start date editor keeps its own keys.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+      if ( periodGridView.GridControl.ContainsFocus ) {
+        switch ( keyData ) {
+          // Alt+Down is avoided because it opens the drop-down of a lookup cell.
+          case Keys.Control | Keys.Shift | Keys.Up:
+            MoveFocusedPeriod( -1 );
+            return true;
+          case Keys.Control | Keys.Shift | Keys.Down:
+            MoveFocusedPeriod( 1 );
+            return true;
+          case Keys.Control | Keys.D:
+            DuplicateFocusedPeriod();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     private void EditPeriodsForm_SizeChanged( object sender, EventArgs e )
